When a disc basket design has no embedded PNG icon, its hammer entry borrows the icon of its anchor piece. Several designs can then share one build-menu picture, probably a plain pole. Nothing tells them apart, and nothing hints that the entry builds a whole basket. Designs that differ only in depth, such as the light wood ring and its lowered version, cannot be told apart even by their parts. Each basket should get an icon of its own that suggests what it is made of and shows its design number. Embedded PNGs must still win when they load.

In `StandIn` the icon comes from one line: `piece.m_icon = Icon(design) ?? anchorPiece.m_icon;`. `Icon` looks for a manifest resource named `ShieldGolf.icons.basket-{design}.png`. It returns null when the resource is missing, when the reflected `LoadImage` is missing, or when the load fails. In every one of those cases the stand-in takes `anchorPiece.m_icon`, the icon of `layout[0]`'s prefab. Every design is anchored by its pole, since the description tells the player to "Place it by its pole". So any design that lacks a PNG shows the pole's icon in the Misc tab. With two or more such designs the player sees identical tiles and has to hover each one to read its title. The lowered light wood ring, going by its blurb, is the light wood ring sunk a metre. Even a picture built only from its parts would not separate it from design 8.

What I want is a fallback between the two existing choices. It should be built from what the stand-in already has: the `pieces` dictionary and the `layout` list passed to `StandIn`. The icons of the parts a basket uses most say something about it, for instance thatch against iron against logs. The design number sets each icon apart for certain, and it is probably also the number the `discbasket` command takes, which the error text in `Tick` points players to. So the composed icon is a two by two grid of up to four part icons, with the number on a small plate in the bottom right corner. The order becomes: the embedded PNG, then this montage, then the anchor's icon as a last resort. I also need to correct the comment above that line to say this.

I considered a simpler idea: draw the number over a copy of the anchor icon. That gives distinct tiles but still shows nine poles. I also considered rendering the stand-in model with a camera into a texture. That would give the truest picture, but it means a temporary camera, lights and a layer setup at a moment when `Tick` runs during play. It has far more ways to go wrong for something that is only a menu tile. Composing existing sprites uses only textures and one GPU blit per icon in the grid.

The hard part is reading the part icons. Game icons usually sit in sprite atlases that are not readable on the CPU, so `GetPixels` on `sprite.texture` would throw. I copy through the GPU instead. I take a temporary `RenderTexture` of the cell size and `Graphics.Blit` the sprite's texture into it. The blit gets a scale and offset that pick out `sprite.textureRect` as fractions of the texture size. I then `ReadPixels` into a small readable `Texture2D` and take its `Color32` array. Blitting with a scale and offset also resizes the icon to the cell, so I need no separate scaling step. Both `RenderTexture.active` and the temporary texture are restored and released in a `finally`.

Failure handling matters here because of where `Montage` runs. `StandIn` is called inside `Make`'s per-design try, so an exception escaping from icon code would drop the whole basket from the hammer. That is far worse than a plain icon. So the copy catches everything: a tightly packed sprite whose `textureRect` throws, a missing texture, anything from the blit. It logs a warning in the file's `[shieldgolf] hammer:` style and returns null, and that cell stays transparent. If not one cell could be drawn, `Montage` destroys its texture and returns null. `StandIn` then falls through to `anchorPiece.m_icon` exactly as today.

To choose the parts, I group `layout` by `Prefab`, sort the groups by count in descending order, and map each to `pieces[key].m_icon`. I drop null icons, drop duplicate sprites and take four. Looking up `pieces[key]` is safe because `StandIn` already indexes `pieces` with every `part.Prefab` while it builds the children. `GroupBy` keeps first-appearance order and `OrderByDescending` is stable. So parts used equally often keep their layout order, with the anchor first among them, and the result is deterministic for a given design.

The layout of the square depends on how many icons there are. With one icon, `cell` is the full `IconSize` and the icon fills the square. With two to four, `cell` is half of it and the icons go top left, top right, bottom left, bottom right. Texture row 0 is the bottom, so `y` is `(1 - i / 2) * cell`. With three icons the bottom right quarter stays empty, and that is where the badge goes. With four, the badge covers part of the fourth, least used icon, which I accept.

The badge uses a tiny 3 by 5 dot font for 1 to 9, kept as a string table next to `Titles` and `Blurbs`. It follows their convention that entry 0 is an unused empty string, so `Digits[design]` lines up with the other tables. One dot is `IconSize / 16` pixels. The plate is 5 by 7 dots, so the glyph has a dot of margin on every side, and it sits one dot in from the right and bottom edges. Glyph rows are written top down, so a plate row `r` maps to texture row `bottom + (6 - r) * dot`. With `IconSize` at 128, a dot is 8 pixels, the plate spans x 80 to 119 and y 8 to 63, and the digit itself is 24 by 40 pixels. That should stay legible at menu size.

Take design 8 with no PNG. Today its tile is whatever icon its pole prefab has, and design 9, if also without a PNG, shows the same tile. After the change, design 8 shows its most used part icons in the grid with a light "8" on a dark plate at the bottom right. Design 9 shows the same grid with a "9", so the two can be told apart at a glance. Now take design 1 with `basket-1.png` embedded and loading. `Icon(1)` returns its sprite and the `??` chain never reaches `Montage`, so nothing changes for it.

A design whose pieces all lack icons ends up with an empty list, and `Montage` returns null at once with no texture made. A design where every copy throws also returns null, after one warning per icon tried, and it keeps the anchor icon. Neither case affects whether the basket is added, and `Tick`'s count message stays the same. The sprite is 128 by 128 with a centred pivot, like the PNG path, which also uses `Sprite.Create` with `(0.5, 0.5)`.

Colour handling needs a little care. I request the temporary render texture as sRGB and the readback texture with the default sRGB setting. A blit from an sRGB source then round-trips without the washed-out or darkened look a linear target would give in a linear-space project. The final texture is set to clamp so its edges do not bleed when the menu scales it.

Nothing else in the file changes meaning. `Icon` keeps its behaviour and comment, and `Tick`'s flow, the placement and removal patches and `Order` are untouched. Callers still just call `BasketHammer.Tick(player)`. The only visible difference is the picture on build-menu tiles for designs without a PNG. All new members are private, so no other file can depend on them.

A test would pin down a few things. The `Digits` table should have ten entries, with entry 0 empty and the rest 15 characters of `#` and `.`. Grid placement should give the first icon cell `(0, cell)` and the third `(0, 0)` when there are two to four icons. A piece whose icon is null or whose copy throws should never cost a basket its hammer entry. It should also check that with a PNG resource present, the PNG is still the icon.

@@ -122,8 +122,9 @@
             var piece = root.GetComponent<Piece>();
             piece.m_name = Titles[design];
             piece.m_description = Blurbs[design] + " Place it by its pole. Built from ordinary pieces; removing any of them with the hammer takes down the whole basket.";
-            // Uses an embedded PNG when one loads, and otherwise the anchor piece's icon.
-            piece.m_icon = Icon(design) ?? anchorPiece.m_icon;
+            // Uses an embedded PNG when one loads, otherwise an icon composed from the parts' own
+            // icons and the design number, and only when neither works the anchor piece's icon.
+            piece.m_icon = Icon(design) ?? Montage(design, pieces, layout) ?? anchorPiece.m_icon;
             piece.m_category = Piece.PieceCategory.Misc;
             piece.m_usage = (Piece.UsageTagFlags)1;
             // Builds one requirement per entry of BasketCommand.Cost, using the amount it gives
@@ -134,6 +135,55 @@
             // The marker goes on last, once the piece is fully set up.
             root.AddComponent<BasketStandIn>().Design = design;
             return root;
+        }
+
+        // An icon for a design that has no PNG: the icons of up to four of its parts, the most
+        // used first, in a two by two grid, and the design number on a plate in the bottom right
+        // corner. Returns null when not one part icon can be copied.
+        private static Sprite Montage(int design, Dictionary<string, Piece> pieces, List<BasketPart> layout)
+        {
+            // GroupBy keeps the order of first appearance and the sort is stable, so parts used
+            // equally often stay in layout order, with the anchor first among them.
+            var icons = layout
+                .GroupBy(part => part.Prefab)
+                .OrderByDescending(group => group.Count())
+                .Select(group => pieces[group.Key].m_icon)
+                .Where(icon => icon != null)
+                .Distinct()
+                .Take(4)
+                .ToList();
+            if (icons.Count == 0)
+            {
+                return null;
+            }
+            var tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false);
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.SetPixels32(new Color32[IconSize * IconSize]);
+            // A single icon fills the whole square; two to four share it as quarters.
+            int cell = icons.Count == 1 ? IconSize : IconSize / 2;
+            int drawn = 0;
+            for (int i = 0; i < icons.Count; i++)
+            {
+                var pixels = Copy(icons[i], cell);
+                if (pixels == null)
+                {
+                    continue;
+                }
+                // Row 0 of a texture is its bottom, so the first icon lands top left, the second
+                // top right, then bottom left and bottom right.
+                int x = (i % 2) * cell;
+                int y = icons.Count == 1 ? 0 : (1 - i / 2) * cell;
+                tex.SetPixels32(x, y, cell, cell, pixels);
+                drawn++;
+            }
+            if (drawn == 0)
+            {
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            Badge(tex, design);
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f));
         }
 
         /// <summary>
@@ -167,6 +217,29 @@
             "An hourglass of eight slanted logs crossing beside the pole, a wide band over their tops: the whole tray is open under it. No iron needed.",
             "The light wood ring a metre deep in the ground: its tray at knee height. No iron needed.",
         };
+
+        /// <summary>
+        /// The numbers 1 to 9 drawn by Badge, each as 5 rows of 3 dots from the top row down,
+        /// '#' for ink and '.' for plate. Entry 0 is empty and never used, as in Titles.
+        /// </summary>
+        private static readonly string[] Digits =
+        {
+            "",
+            ".#.##..#..#.###",
+            "###..#####..###",
+            "###..####..####",
+            "#.##.####..#..#",
+            "####..###..####",
+            "####..####.####",
+            "###..#..#..#..#",
+            "####.#####.####",
+            "####.####..####",
+        };
+
+        /// <summary>
+        /// The width and height in pixels of an icon composed by Montage.
+        /// </summary>
+        private const int IconSize = 128;
 
         /// <summary>
         /// Null when reflection does not find the method; Tick then skips the call.
@@ -360,5 +433,71 @@
         private static readonly MethodInfo LoadImage = Type
             .GetType("UnityEngine.ImageConversion, UnityEngine.ImageConversionModule")
             ?.GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]) });
+
+        // Copies a sprite's area of its texture, scaled to size x size, through the GPU, so that
+        // icons in atlases that cannot be read on the CPU can still be copied. Returns null when
+        // the copy fails, so one bad icon only leaves its cell empty.
+        private static Color32[] Copy(Sprite sprite, int size)
+        {
+            RenderTexture rt = null;
+            var previous = RenderTexture.active;
+            try
+            {
+                var source = sprite.texture;
+                if (source == null)
+                {
+                    return null;
+                }
+                // textureRect is the sprite's place in its texture, in pixels; Blit wants it as a
+                // fraction of the texture's size.
+                var area = sprite.textureRect;
+                var scale = new Vector2(area.width / source.width, area.height / source.height);
+                var offset = new Vector2(area.x / source.width, area.y / source.height);
+                rt = RenderTexture.GetTemporary(size, size, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                Graphics.Blit(source, rt, scale, offset);
+                RenderTexture.active = rt;
+                var read = new Texture2D(size, size, TextureFormat.RGBA32, false);
+                read.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+                var pixels = read.GetPixels32();
+                UnityEngine.Object.Destroy(read);
+                return pixels;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"[shieldgolf] hammer: icon {sprite.name} not copied: {e.Message}");
+                return null;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                if (rt != null)
+                {
+                    RenderTexture.ReleaseTemporary(rt);
+                }
+            }
+        }
+
+        // Draws the design number in the bottom right corner: the glyph from Digits with one dot
+        // of plate all round it, each dot a square of IconSize / 16 pixels.
+        private static void Badge(Texture2D tex, int design)
+        {
+            var glyph = Digits[design];
+            int dot = IconSize / 16;
+            int left = IconSize - 6 * dot;
+            int bottom = dot;
+            var platePixels = Enumerable.Repeat(new Color32(24, 20, 16, 230), dot * dot).ToArray();
+            var inkPixels = Enumerable.Repeat(new Color32(250, 232, 180, 255), dot * dot).ToArray();
+            // The plate is 5 dots wide and 7 high; the glyph fills its inner 3 by 5.
+            for (int row = 0; row < 7; row++)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    bool on = row >= 1 && row <= 5 && col >= 1 && col <= 3
+                        && glyph[(row - 1) * 3 + (col - 1)] == '#';
+                    // Glyph rows run top to bottom and texture rows bottom to top.
+                    tex.SetPixels32(left + col * dot, bottom + (6 - row) * dot, dot, dot, on ? inkPixels : platePixels);
+                }
+            }
+        }
     }
 }
